Validating a claim search response always succeeds, whatever state its claims are in. The validation hook reports nothing, so a response holding a claim that breaks its own rules passes as clean, and the bad data is only noticed later, if at all. Validating the response should also check every claim in the list and report each failure with its original message. The reported member name should show which claim failed by its position, such as ClaimsList[1]. A missing or empty list is still valid, and null entries in the list are passed over.

The present Validate body is a lone yield break. It never looks at ClaimsList or at the validationContext it receives, so whoever validates the response gets an empty sequence every time. The comment above that statement admits that the claims are not validated through this type, while the summary on the method promises to validate all properties of the instance. The only property in view is the list, so the promise is broken for exactly the content that matters.

The cause is easy to overlook because the standard Validator does not walk into collections. It looks at attributes on the object it is given and then calls IValidatableObject.Validate on that object, and it goes no deeper. If the response does not pass the check on to its claims, nothing in that path does. I know that searchClaims returns a SearchClaimResponse; whether it or its callers validate the result still has to be checked, but anyone who does so today gets a false all-clear.

The fix belongs in Validate itself. An attribute on the ClaimsList property could do a similar job, but it would need a new attribute type, and the interface hook is already there and already yields ValidationResult items. I also do not want to write rules about claims here. Each claim goes through Validator.TryValidateObject, so whatever rules Claim carries, as attributes or in its own validation method, apply unchanged. I pass true for the all-properties argument, because without it the validator only looks at required members and would let a bad range or length through.

A bare message is little help when a search returns many claims, so the results need a location. Suppose the list holds two claims and the second fails on a member called Number. Under the present lines the response yields nothing. Under the new ones it yields one result with the claim's own message and the member name ClaimsList[1].Number. If a claim's rule names no member at all, a failure on the first claim comes back with the single member name ClaimsList[0], since DefaultIfEmpty supplies the path when there is nothing to prefix. Without that, an object-level failure would lose its position.

Three list states need care. The property can be null, which today validates cleanly, so I keep that by leaving early. An empty list simply runs no iterations. A null entry inside the list is different: ValidationContext and the validator both throw on a null instance, so a validation call that now completes would start failing with an exception. I skip such entries. Reporting them would be a new rule about the response itself, which is a separate decision.

The nested context should carry over what the outer one offers. ValidationContext is itself a service provider, so I hand the outer one to the new context together with its Items, and a rule in Claim that asks for a service or reads an item sees what the caller supplied. A direct call to Validate with a null context works today because the argument is never used, so I read Items only when there is a context; the constructor accepts null for both arguments.

Two consequences are worth knowing. The validator stops at property failures before it runs an object's own Validate method, so one claim may report in stages, just as it would when validated alone. Also, a framework that walks object graphs by itself would probably reach the same claims twice and list a failure twice; whether this model is ever bound that way still has to be checked. The data contract attribute on ClaimsList is untouched, so the JSON form does not change.

Tests should pin down that a null list, an empty list and a list holding only a null entry yield nothing, and that a valid claim yields nothing. An invalid claim placed second should give its own message with a member name starting with ClaimsList[1], and two invalid claims should both be reported, in list order. A rule other than a required one is worth including, to guard the all-properties argument.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets ClaimsList
+        /// Gets or Sets ClaimsList. The claims in it are validated together with the response;
+        /// null entries are passed over.
         /// </summary>
         [DataMember(Name = "claimsList", EmitDefaultValue = false)]
         public List<Claim> ClaimsList { get; set; }
@@ -56,14 +57,48 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance, including each claim in the list. Member
+        /// names in the results start with the position of the claim, as in ClaimsList[0].
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules here, and the claims in the list are not validated through this type.
-            yield break;
+            if (ClaimsList == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < ClaimsList.Count; i++)
+            {
+                // The validator throws on a null instance.
+                if (ClaimsList[i] == null)
+                {
+                    continue;
+                }
+
+                foreach (ValidationResult result in ValidateClaim(ClaimsList[i], i, validationContext))
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates one claim by its own rules and puts its position before the member names
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateClaim(Claim claim, int index, ValidationContext parentContext)
+        {
+            string path = "ClaimsList[" + index + "]";
+            IDictionary<object, object> items = parentContext == null ? null : parentContext.Items;
+            ValidationContext claimContext = new ValidationContext(claim, parentContext, items);
+            List<ValidationResult> results = new List<ValidationResult>();
+            Validator.TryValidateObject(claim, claimContext, results, true);
+
+            // A result that names no member belongs to the claim as a whole.
+            return results.Select(r => new ValidationResult(
+                r.ErrorMessage,
+                r.MemberNames.Select(name => path + "." + name).DefaultIfEmpty(path)));
         }
     }
 }
